Downloads are fragile once the body has started to arrive. If the connection drops partway, everything received so far is thrown away and the download fails. If a file of the same name was already in the folder, it is lost too, so a failed refresh of artwork or a subtitle leaves the user with nothing. Cancelling also doesn't stop a body that is already being copied.

An interrupted download should carry on from where it stopped when the server allows it, within a small limit. A failed or cancelled download must leave any existing file as it was, and cancelling should take effect mid-transfer.

The weak spot is the second half of `SaveTo`. Once the status is good, it asks `getPath` for the destination, opens that path with `File.Create` and runs `source.CopyTo(target)`. Any exception in that block deletes the file at `path` and is rethrown, which the overloads turn into false. The failure report is honest, but the work and the folder contents are not looked after.

`File.Create` truncates whatever is already at the destination before a single byte of the new body is written. Take a folder holding a 900-byte `poster.jpg`, and a new version of 1000 bytes whose connection drops after 600. Under the present lines the old 900 bytes are gone the moment the file is opened, 600 new bytes are written, the read throws, and the catch deletes the remainder. The caller gets false and the folder has no poster at all.

Cancellation has a related hole. The token is handed to `ReadAsStream`, which only covers obtaining the stream, and `CopyTo` takes no token. The fanart and subtitle windows both call `Cancel` on the shared client's token source, so a user who cancels during a large body probably waits for it to finish anyway. Whatever replaces the copy has to pass the token to each read.

I treat these as one piece of work, because continuing a transfer needs a place for unfinished bytes that isn't the destination. So the body goes into a `.part` file with a GUID name in the same folder as the target, and `File.Move` with overwrite puts it at `path` only when everything has arrived. Keeping it in the same folder means the move is a rename rather than a second copy. The existing file is untouched until that moment.

I considered naming the partial file after the target with a suffix. That would be easier to recognise after a crash, but it could overwrite a file the user has under that name, and two downloads of the same name would fight over it. The GUID avoids both, at the price of an anonymous stray if the process dies mid-transfer. The `finally` removes the partial file on every other route, and `File.Delete` is silent when the move has already taken it away.

For continuing, the client sends a GET with a `Range` header starting at the current position of the output stream. Using `Position` rather than the length on disk matters because it counts bytes still sitting in the stream's buffer. The stream stays open across all attempts, so there is no reopening or append mode to get wrong.

A range alone is not safe: the file on the server may have changed between requests, and joining two versions gives a corrupt result that looks like a success. I therefore send `If-Range` with a validator from the response that supplied the first bytes. A strong ETag is preferred, and a weak one isn't allowed there, so `Last-Modified` is the fallback. With neither, `GetValidator` returns null, no continuation is tried, and the result is false, as it would be today.

`GetValidator` also demands a known `Content-Length`. If the handler decompresses responses automatically, which I would have to check in the base client, the bytes I count are decompressed ones and don't match the server's offsets. The platform drops the length header in that case, so a missing length is a good sign that counting is unsafe. It also rules out chunked bodies, which is a loss I accept for correctness.

The server can answer a continuation in three ways. A 206 whose `Content-Range` starts exactly at my position is appended. A 200 means it ignored the range or the file has changed, and its body is the whole file, so I cut the output to zero with `SetLength(0)`, take a new validator from that response and receive from the start. Anything else, including a 206 starting somewhere else, ends in false.

With the same example and a strong ETag on the first response, the partial file holds 600 bytes when the read fails. The next request asks for bytes from 600 on, the server answers 206 with `Content-Range: bytes 600-999/1000`, 400 more bytes are appended, and the 1000-byte file replaces the 900-byte one. Without an ETag or modification date, the caller gets false, the partial file is removed, and the old 900-byte poster is still there.

The copy itself becomes an explicit loop instead of `CopyToAsync`. That method would take the token, but it throws `IOException` for a broken connection and for a full disk alike, and asking the server for more bytes doesn't help with a full disk. In `CopyBody` only the read sits inside the try, so a failed write goes straight up to the overloads. The filter on the catch keeps a cancellation that surfaces as an I/O error from being taken for a dropped connection. Blocking on `ReadAsync` matches how the class already blocks on `SendAsync`, and I add no async method of my own that could wait on a captured UI context.

The limit is three continuations, held in `MaxResumeCount`. That covers a flaky connection without keeping a blocked caller in a loop against a server that keeps hanging up. A continuation request that can't connect at all throws and ends the download. I leave that as it is: it is the same outcome a first request gets when it can't connect, and the existing file is safe in either case.

`getPath` is still called once, with the first successful response. That is deliberate, because a 206 need not repeat the headers a file name is taken from, and a name that changed between attempts would be wrong. The public signatures and the meaning of their results don't move, so callers that test the boolean or use the returned path carry on as before. The file's opening comment describes the old write-and-delete behaviour, so it has to follow.

Tests should use a local server that closes the connection after a set number of bytes. They should pin down that a 206 continuation yields a byte-identical file, that a 200 yields the new version with no leftovers from the old, and that a 206 with the wrong start gives false. With a file already at the destination, a failure and a mid-body cancel must both return false, leave its content unchanged, and leave no `.part` file in the folder.

@@ -2,14 +2,18 @@
  * Holds the program's one shared HTTP client and adds file downloads to it. Each DownloadFile
  * overload decides where the file goes and passes SaveTo a callback that returns the path. SaveTo
  * sends a GET that returns once headers arrive and calls the callback only on a success status. It
- * then streams the body to disk and deletes a partial file before rethrowing. The overloads turn
- * any exception into false with an empty filePath.
+ * then streams the body into a partial file beside the target, asks the server for the rest if the
+ * connection drops, and moves the file into place once it is complete. The overloads turn any
+ * exception into false with an empty filePath.
  */
 using eVideo.Data;
 using ScraperLib.RestHttpClient;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 
 namespace eVideo.Tools.Helper
 {
@@ -30,6 +34,11 @@
     public class NetWebHttpClient : MyHttpClient
     {
         /// <summary>
+        /// 连接中途断开后最多续传的次数
+        /// </summary>
+        private const int MaxResumeCount = 3;
+
+        /// <summary>
         /// 下载文件到临时目录
         /// </summary>
         /// <param name="url">下载地址</param>
@@ -85,7 +94,7 @@
         }
 
         /// <summary>
-        /// 请求地址，成功时把内容写入 getPath 给出的文件
+        /// 请求地址，内容全部收到后才放到 getPath 给出的文件，失败时原有的文件不变
         /// </summary>
         private bool SaveTo(string url, Func<HttpResponseMessage, string> getPath)
         {
@@ -101,23 +110,81 @@
                 return false;
             }
             var path = getPath(response);
+            // The partial file lies in the target's folder, so moving it into place is a rename. A
+            // file already at path stays untouched until then.
+            var partPath = Path.Combine(Path.GetDirectoryName(path) ?? "", Guid.NewGuid().ToString("N") + ".part");
             try
             {
-                using (var source = response.Content.ReadAsStream(token))
-                using (var target = File.Create(path))
-                {
-                    source.CopyTo(target);
-                }
+                using (var target = File.Create(partPath))
+                {
+                    if (!Receive(url, response, target, token))
+                    {
+                        return false;
+                    }
+                }
+                File.Move(partPath, path, true);
                 return true;
             }
-            catch (Exception)
-            {
-                // Removes the incomplete file, then rethrows so the public overloads return false.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                throw;
+            finally
+            {
+                // Removes an incomplete file; after a successful move there is nothing to delete.
+                File.Delete(partPath);
+            }
+        }
+
+        /// <summary>
+        /// 接收内容，连接中途断开时请求余下的部分；全部收到返回true
+        /// </summary>
+        private bool Receive(string url, HttpResponseMessage response, Stream target, CancellationToken token)
+        {
+            var validator = GetValidator(response);
+            var complete = CopyBody(response, target, token);
+            for (var i = 0; !complete && validator != null && i < MaxResumeCount; i++)
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                request.Headers.Range = new RangeHeaderValue(target.Position, null);
+                request.Headers.IfRange = validator;
+                using var rest = SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult();
+                if (rest.StatusCode == HttpStatusCode.OK)
+                {
+                    // The file has changed or ranges are ignored: this is the whole body again.
+                    target.SetLength(0);
+                    validator = GetValidator(rest);
+                }
+                else if (rest.StatusCode != HttpStatusCode.PartialContent
+                    || rest.Content.Headers.ContentRange?.From != target.Position)
+                {
+                    return false;
+                }
+                complete = CopyBody(rest, target, token);
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// 把响应内容写到 target 的当前位置；连接中途断开返回false
+        /// </summary>
+        private static bool CopyBody(HttpResponseMessage response, Stream target, CancellationToken token)
+        {
+            using var source = response.Content.ReadAsStream(token);
+            var buffer = new byte[81920];
+            while (true)
+            {
+                int count;
+                try
+                {
+                    count = source.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult();
+                }
+                catch (IOException) when (!token.IsCancellationRequested)
+                {
+                    // Only a failed read can be resumed; a failed write, such as a full disk, throws.
+                    return false;
+                }
+                if (count == 0)
+                {
+                    return true;
+                }
+                target.Write(buffer, 0, count);
             }
         }
 
@@ -147,5 +214,26 @@
             }
             return string.IsNullOrWhiteSpace(name) ? Guid.NewGuid().ToString("N") : name;
         }
+
+        /// <summary>
+        /// 续传时用来确认文件未变的标识，不能续传时为 null
+        /// </summary>
+        private static RangeConditionHeaderValue GetValidator(HttpResponseMessage response)
+        {
+            // Without a length the body may have been decompressed on the way, and then the bytes
+            // counted here do not match the server's offsets.
+            if (response.Content.Headers.ContentLength == null)
+            {
+                return null;
+            }
+            // If-Range accepts only a strong ETag; the modification date is the fallback.
+            var tag = response.Headers.ETag;
+            if (tag != null && !tag.IsWeak)
+            {
+                return new RangeConditionHeaderValue(tag);
+            }
+            var modified = response.Content.Headers.LastModified;
+            return modified == null ? null : new RangeConditionHeaderValue(modified.Value);
+        }
     }
 }
